Two tests in the post tests hide a post, save, and show it again only as the last statement of the test. If any assertion in between fails, that statement never runs, so the hidden state stays in the held posts and in the stored data, and later tests and later runs start from the wrong state. The p1 test also shows its post again without saving, so its stored data keeps the post hidden even when the test passes. The restore should always run and always be saved, whatever happens in the test body.

The file's header states a rule that the whole class depends on: every test that hides a post shows it again at its end, so later tests find the held posts as they were. Two tests hide posts. AllPostsAreNumberedByContractAndKeepTheirVisibility hides the first post of p1. SavedPostsLoadBackWithTheirVisibility hides the second post of p2. Both put the restore as the final plain statements of the method body.

Those final statements only run if everything before them succeeds. An xUnit assertion failure throws, so a failing Assert.False(posts[0].Visible) or a failing Assert.DoesNotContain skips the `posts[0].Visible = true;` line completely. SavePosts has already written the hidden state by then. The same happens in the p2 test. If the Assert.Equal on the visible post numbers fails, or File.Exists is false, the `GetAllPosts("p2", false, out code)[1].Visible = true;` and `SaveProject("p2", out code);` lines never run, and the stored data for p2 keeps its second post hidden.

So the restore-at-the-end idiom is fragile, and the fragility makes failures spread. One failing assertion in the p1 test leaves k1-1 hidden. Any later visibility check on p1 then starts from a hidden K1_1 instead of a visible one, and reports a second, misleading failure. The same applies to later runs, because the state lives in a saved file, probably the one GetPostDataFileName names, and not only in memory.

There is a second gap in the p1 test that appears even when it passes. It hides the post and saves. It reads again and asserts. Then it sets `posts[0].Visible = true` and stops. Nothing saves after that. The held object is visible again, but whatever SavePosts wrote still holds k1-1 as hidden. The p2 test is careful about this: its last line saves with SaveProject, and its comment says this leaves p2's stored data as the test found it. The p1 test should give the same promise. A LoadPosts("p1", ...) in a later test, or a fresh process reading the saved data, would probably bring the hidden post back.

The standard idiom for cleanup that must run is try/finally. In the p1 test I keep the numbering, title, count and project assertions outside the try, because they run before anything is hidden and need no cleanup. After `posts[0].Visible = false;` I open a try around the SavePosts call, the re-read and the two assertions. The finally sets `posts[0].Visible = true` and calls `SavePosts("p1", out code)`. posts is declared before the try, so the finally can reach it. If the re-read succeeded, posts[0] is the re-read list's first post, the same one the current line restores. If the re-read threw, posts still holds the original list, whose first post is the object that was hidden. Either way the right post is shown and then saved.

In the p2 test the shape is the same. The hide stays before the try, and the save, the in-memory show, LoadPosts and both assertions go inside it. The existing restore pair moves into the finally unchanged. It already fetches the post through `GetAllPosts("p2", false, ...)` rather than through the local list, because after LoadPosts the held posts are probably new objects. That choice still holds in the finally. If SavePosts itself throws, the held list's second post is still the hidden one, the finally shows it, and SaveProject writes it out. Each finally comment now says the restore also happens when an assertion fails. The header comment is updated to say the restore and save happen in a finally block, so it stays true.

I considered moving the restore into a teardown by making the class IDisposable, since xUnit builds a fresh instance per test and calls Dispose after each. That would also run for the four tests that never hide anything. It would also have to call GetAllPosts for projects a test may not have loaded at all, and I cannot be sure what the non-refreshing read returns in that case. It would also split each test's restore away from the hide it undoes. A class or collection fixture has the same problems and adds more machinery. A local try/finally keeps each restore next to the post it concerns and calls exactly what the tests already call.

Take p1 as an example. Today, if Assert.False(posts[0].Visible) fails, the test ends with k1-1 hidden in memory and in the saved posts. GetVisiblePosts("p1") then returns K1_2, K1_3, K1_4 and K1_T2_15 for every later caller. Even when that assertion passes, the saved posts still have k1-1 hidden. With the finally, in both cases k1-1 is made visible and SavePosts stores it, so a later GetVisiblePosts("p1") again includes K1_1. For p2, if the visible-list assertion fails today, the stored data keeps the second post hidden and a later LoadPosts("p2") yields only "3" and "L2_5". With the finally, the second post is shown and SaveProject stores all three as visible.

No check is dropped or loosened. Every assertion stays with the same expected values and in the same order. Only their nesting changes. The code variable keeps its current declaration and use, and the finally blocks pass it the same way, so nothing about status handling changes. The one behaviour a reader would notice is that the p1 test now saves once more at its end, which is what the p2 test already does with SaveProject.

What these tests should pin down stays as it is: hidden state survives a save and re-read, the hidden post drops out of GetVisiblePosts, and LoadPosts restores the saved visibility over a later in-memory change. The change only makes sure that whether each of those checks passes or fails, p1 and p2 are left with all their posts visible, in memory and on disk, before the next test starts.

@@ -2,7 +2,8 @@
  * Checks how ProAdmIntegration loads, numbers, filters and stores the contract posts of projects
  * p1, p2 and p3 of the test service. The tests change Visible directly on the post objects
  * returned and write that with SavePosts or SaveProject. Any test that hides a post shows it again
- * at its end, so later tests find the held posts as they were.
+ * and saves in a finally block, so later tests and later runs find the held and stored posts as
+ * they were, even when an assertion in the middle of the test fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,12 +34,21 @@
             // Hides the first post, saves, and reads again; the hidden state survives the new read
             // and drops the post from the visible list.
             posts[0].Visible = false;
-            ProAdmIntegration.SavePosts("p1", out code);
-            posts = ProAdmIntegration.GetAllPosts("p1", true, out code);
+            try
+            {
+                ProAdmIntegration.SavePosts("p1", out code);
+                posts = ProAdmIntegration.GetAllPosts("p1", true, out code);
 
-            Assert.False(posts[0].Visible);
-            Assert.DoesNotContain(ProAdmIntegration.GetVisiblePosts("p1", out code), p => p.Id == "k1-1");
-            posts[0].Visible = true;
+                Assert.False(posts[0].Visible);
+                Assert.DoesNotContain(ProAdmIntegration.GetVisiblePosts("p1", out code), p => p.Id == "k1-1");
+            }
+            finally
+            {
+                // Shows the post again and saves, also when an assertion above fails, so p1's
+                // stored data is left as the test found it.
+                posts[0].Visible = true;
+                ProAdmIntegration.SavePosts("p1", out code);
+            }
         }
 
         [Fact]
@@ -92,18 +102,25 @@
         {
             var posts = ProAdmIntegration.GetAllPosts("p2", true, out int code);
             posts[1].Visible = false;
-            ProAdmIntegration.SavePosts("p2", out code);
-            posts[1].Visible = true;
+            try
+            {
+                ProAdmIntegration.SavePosts("p2", out code);
+                posts[1].Visible = true;
 
-            // LoadPosts reads the saved file back, so p2's second post is hidden again even though
-            // it was shown in memory after the save.
-            ProAdmIntegration.LoadPosts("p2", out code);
+                // LoadPosts reads the saved file back, so p2's second post is hidden again even though
+                // it was shown in memory after the save.
+                ProAdmIntegration.LoadPosts("p2", out code);
 
-            Assert.True(File.Exists(ProAdmIntegration.GetPostDataFileName("p2")));
-            Assert.Equal(new[] { "3", "L2_5" }, ProAdmIntegration.GetVisiblePosts("p2", out code).Select(p => p.PostNumber));
-            // Shows the post again and saves, so p2's stored data is left as the test found it.
-            ProAdmIntegration.GetAllPosts("p2", false, out code)[1].Visible = true;
-            ProAdmIntegration.SaveProject("p2", out code);
+                Assert.True(File.Exists(ProAdmIntegration.GetPostDataFileName("p2")));
+                Assert.Equal(new[] { "3", "L2_5" }, ProAdmIntegration.GetVisiblePosts("p2", out code).Select(p => p.PostNumber));
+            }
+            finally
+            {
+                // Shows the post again and saves, also when an assertion above fails, so p2's
+                // stored data is left as the test found it.
+                ProAdmIntegration.GetAllPosts("p2", false, out code)[1].Visible = true;
+                ProAdmIntegration.SaveProject("p2", out code);
+            }
         }
     }
 }
